Saving the external database settings runs a connection test before anything is stored, but the connection it tests keeps only the DSN, user name and password. The server name, database name, port and authentication type that the administrator entered are dropped. A directory reached by server name rather than a DSN, or one that uses a different authentication type, is tested against an incomplete connection and can be refused even though the details are correct. The test should use exactly the connection that gets saved, with the password in plain form.

SaveDatabaseSettings decides whether an external user database may be saved as a directory. It builds a connection, hands it and the schema to ImportUsersFromDatabase.TestDatabaseConnection, and writes the serialized DbSettings only when the test reports Success. The && short-circuits, so a failed test means nothing is stored and the method returns false. The administration controller reports that false back as a failure.

The connection being tested is not the connection being saved. The present line builds a new DatabaseConfiguration with only DSN, UserName and the decrypted Password. The comment above it says as much: "The test carries only the DSN, user name and decrypted password". ServerName, DatabaseName, Port and AuthenticationType stay at their defaults on that object, while the DbSettings that SaveSetting serializes a moment later holds all of them.

DatabaseSettingsConfiguration, a few lines earlier, builds the saved connection and copies seven fields: DSN, ServerName, DatabaseName, Port, UserName, Password (encrypted) and AuthenticationType. The author clearly expects all seven to matter for reaching the database. Yet the gate that decides whether those seven fields are saved looks at only three of them.

Take a configuration with no DSN, ServerName "db01", DatabaseName "Users", a non-default Port and a non-default AuthenticationType. DatabaseSettingsConfiguration gives DbSettings whose Connection holds all of that, with the password encrypted. SaveDatabaseSettings then tests a connection with DSN null, user name and plain password set, and server, database, port and authentication type empty. Building a connection from that probably fails, so the method returns false and the settings are never saved. The configuration itself is correct.

With a DSN-based configuration the present code happens to work. The DSN names the data source, and the three copied fields are enough. So the bug shows only for the other ways a directory can be described.

The cause is that the field-by-field copy is written twice and the two copies differ. The fix should make both builders share one copy. Then the tested connection and the saved connection cannot drift apart again, and a field added to one cannot be forgotten in the other. The only real difference between the two is what happens to the password. DatabaseSettingsConfiguration encrypts it for storage. SaveDatabaseSettings decrypts it, because the test needs the plain password and the settings it receives already hold the encrypted one.

So I want one private static method that takes a DatabaseConfiguration and a Func<string, string> for the password. It returns a new DatabaseConfiguration with every field carried over and the password passed through that function. Encrypt and Decrypt are private static methods taking and returning a string, so they convert to Func<string, string> as method groups. System is already imported, so Func needs no new using.

I also considered just spelling out the missing four fields in SaveDatabaseSettings. That is the smallest fix, but it leaves two hand-written copies that have already drifted once. I considered passing settings.Connection itself to the test after decrypting its password in place. That would change the DbSettings object that is serialized immediately afterwards, so the plain password would be stored. It would also break the rule stated in DatabaseSettingsConfiguration's comment that copies are built rather than the given object changed.

The shared copy keeps that rule. DatabaseSettingsConfiguration still returns a fresh connection, so the caller's configuration keeps its plain password, and its comment stays true as written. SaveDatabaseSettings gets its own fresh copy with the decrypted password, so settings.Connection keeps the encrypted one that SaveSetting then writes into the XML. The comment in SaveDatabaseSettings that says the test carries only three fields becomes false. I need to reword it to say the test gets the whole connection with the password decrypted. I also keep the remark that the password must already be encrypted, because that requirement remains.

Take the earlier example under the new lines. The tested connection has ServerName "db01", DatabaseName "Users", the same Port and AuthenticationType, and the same user name. Its password is the value Decrypt gives back from the encrypted one, which is the original plain text. If the database really has the user table and columns of the schema, the test succeeds and the settings are saved. Now take a DSN configuration with the other fields empty. The copy carries the same empty values as before, so the test receives an equivalent connection and the outcome does not change.

Empty and null passwords need a check. Both Encrypt and Decrypt return null and empty strings unchanged. So a configuration with no password, which an integrated authentication type probably uses, is encrypted to the same empty value and decrypted back to it. Passing the functions through the helper does not alter that. Port and AuthenticationType are assigned property to property, as in the present DatabaseSettingsConfiguration, so their types do not matter to the copy.

Callers see one difference: SaveDatabaseSettings can now return true for server-based configurations it used to reject. DatabaseSettingsConfiguration returns the same DbSettings as before, field for field. GetDatabaseDetails, which deserializes the stored XML and decrypts the password of the stored connection, is untouched. The stored XML format does not change, because the saved object is built exactly as today.

A test should call DatabaseSettingsConfiguration with a configuration that has a server name, database name, port, authentication type, user name and password, and then SaveDatabaseSettings. It should check that the connection given to TestDatabaseConnection carries each of those values with the original plain password. It should also check that the stored settings hold the encrypted password and that the configuration passed in still has its plain one. A second case with a DSN-only configuration should confirm that the tested connection matches what the old code built. A case with an empty password should confirm it stays empty both in the test and in storage.

@@ -88,11 +88,7 @@
             // configuration keeps its plain password while the copy holds the encrypted one.
             return new DbSettings
             {
-                Connection = new DatabaseConfiguration
-                {
-                    DSN = configuration.DSN, ServerName = configuration.ServerName, DatabaseName = configuration.DatabaseName, Port = configuration.Port,
-                    UserName = configuration.UserName, Password = Encrypt(configuration.Password), AuthenticationType = configuration.AuthenticationType
-                },
+                Connection = CopyConnection(configuration, Encrypt),
                 Schema = schema,
                 ActiveStatus = activeStatus
             };
@@ -101,9 +97,11 @@
         /// <summary>Saves the settings when the database has the user table and columns of their schema.</summary>
         public bool SaveDatabaseSettings(DbSettings settings)
         {
-            // The test carries only the DSN, user name and decrypted password, so the settings'
-            // password must already be encrypted, as DatabaseSettingsConfiguration leaves it.
-            var connection = new DatabaseConfiguration { DSN = settings.Connection.DSN, UserName = settings.Connection.UserName, Password = Decrypt(settings.Connection.Password) };
+            // The test gets a copy of the whole connection that is saved, server, database, port
+            // and authentication type included, with the password decrypted; so the settings'
+            // password must already be encrypted, as DatabaseSettingsConfiguration leaves it. The
+            // copy leaves settings.Connection, which is serialized below, with its encrypted one.
+            var connection = CopyConnection(settings.Connection, Decrypt);
             // The && short-circuits: when the connection test fails, nothing is saved and the
             // result is false.
             return new ImportUsersFromDatabase().TestDatabaseConnection(connection, settings.Schema).Success
@@ -120,6 +118,20 @@
         private static string Decrypt(string value)
         {
             return string.IsNullOrEmpty(value) ? value : new TokenCryptography().Decrypt(value, EncryptionKeyLength.Bit128);
+        }
+
+        /// <summary>
+        /// A new connection with every field of the given one and its password passed through the
+        /// given conversion, so the connection that is tested and the one that is saved always
+        /// carry the same fields.
+        /// </summary>
+        private static DatabaseConfiguration CopyConnection(DatabaseConfiguration configuration, Func<string, string> convertPassword)
+        {
+            return new DatabaseConfiguration
+            {
+                DSN = configuration.DSN, ServerName = configuration.ServerName, DatabaseName = configuration.DatabaseName, Port = configuration.Port,
+                UserName = configuration.UserName, Password = convertPassword(configuration.Password), AuthenticationType = configuration.AuthenticationType
+            };
         }
 
         /// <summary>
